The distribution read has two inner queries, one for withdraw provisions and one for everything else. Each spells out for itself how contract, undertaking and product columns are named and selected, how a product is tied to the contract's own product list, and which products qualify. The two copies agree only because someone keeps them aligned by hand, so a rule altered in one can silently leave the other behind.

Give these common rules a single definition used by both queries. The distribution rows returned for any contract line must stay as they are today.

The two builders, GetDistributionsProducts and GetDistributionsProductsBeneficiaries, answer the same question about products and differ only in who receives the money. Yet the product part is written out twice. Each builder renames seven columns to distribution names, selects seventeen columns from the contract, line, classification, undertaking and product tables, adds two joins that reach ContractProduct, and adds five filters on contract, line, product and undertaking.

Nothing is wrong with the rows this yields today, because the copies agree in meaning. What bothers me is that the agreement is maintained by eye. The comments in the withdraw builder say as much: one says the joins work as in the product query, another that the undertaking flag filter is the same as there. A comment like that is a promise the compiler cannot keep.

The two kinds of drift fail differently. If a column or its alias goes missing in one builder, the outer select asks the DISTRIBUTION subquery for a name it does not have, and probably the database rejects it, but only for that provision type. If a filter changes in one builder, nothing fails at all: withdraw provisions and the others simply start to disagree about which products take part. That second case is the one I most want to rule out.

There is already a pattern to follow. SetDefaultFieldValues and SetDefaultRefValues put the constant columns in one place, and both builders call them. I extend that habit with four more private methods: SetProductAliases, AddProductFields, AddContractProductJoins and AddProductFilters. Each one covers a single kind of rule, so each builder still reads from top to bottom as names, fields, joins and filters.

I consider folding both builders into one method that branches on the provision type. I decide against it, because the period, owner and beneficiary part is constants on one side and real tables on the other, and the branch would have to appear at the aliases, the fields, the joins and the filters. Two short builders that share their common steps are easier to follow than one builder with several conditions.

Another option is a small private class holding all the entities and their queries. It would shorten the parameter lists, and the lists are admittedly long: AddContractProductJoins takes eight arguments. But it would also force every remaining line in both builders to reach its tables through that object. Passing the entities keeps the existing local names, and the helpers use the same names for their parameters, so the moved lines read exactly as they do now.

The table aliases need care. In the product query the second ContractUndertaking table is T7 and the ContractProduct table is T8, while the withdraw query gives those numbers to other tables. So the join helper must not create the TableQuery objects or assume a number. It receives contractUndertakingQry and contractProductQry ready made, and each builder keeps its own numbering.

Join order matters as well, since a join condition can only refer to tables already present. The helper is called where its two joins stand today: after the product join in one builder, and after the beneficiary join in the other. In both spots the undertaking and product tables it refers to come earlier, so the chain of joins comes out in its present order.

Two small orderings inside the withdraw query do move. Its field list has CondominiumIndexTypeId before ClassificationId, while the product query has them the other way round; the shared list follows the product query. Its active-period filter also sits before the ProductStatusControl filter today and comes after it from now on. The outer select finds columns by name and the filters are all combined, so neither shift should alter a returned row.

The active-period condition itself stays in the withdraw builder. It belongs to the period table, which the product query does not read, and pulling it into the shared filters would make no sense there. That line is a useful boundary: what is true of every product goes in the helper, and what is true only of withdraw rows stays beside the tables it concerns.

Take contract 12, line 3, with an undertaking whose ProductStatusControl is 1 and three contract products: the first postable and Distributable, the second not postable, the third postable but in another status. Under the present lines the product query keeps only the first product. Under the new lines AddProductFilters adds the same five conditions with the values 12, 3, true, Distributable and 1, so again only the first remains. In the withdraw query the same product survives the shared filters and then still needs an Active period, as it does now.

Now take the same contract and imagine that the qualifying status has to change. Today I would have to edit the Status condition in two methods, and editing only the first would leave the withdraw query admitting the old set of products. With the shared filter there is one line to edit, and both provision types follow it. The same goes for a new product column: one alias and one field, and both subqueries expose it.

I leave one temptation alone. The second join to ContractUndertaking matches on undertaking and contract, and the undertaking is itself reached through an earlier ContractUndertaking join, so one of the two might be unnecessary. Dropping it could change how many rows come back if a contract can link an undertaking twice, which still has to be checked. With the joins in one method, that question can later be settled once for both queries.

For callers nothing moves. The class is registered as a scoped service behind IBeneficiaryProvisionDistributionRepository, and I touch neither its constructor nor any public member; the new methods are all private. A test should run both provision types against one contract line holding a qualifying product, a non-postable one and one in another status, and pin that both return the same product with the same undertaking and product columns. A second case should give the qualifying product no active period and pin that only the withdraw read comes back empty.

@@ -2,8 +2,9 @@
  * Builds one SQL read that returns provision distribution rows for a single contract line, shaped
  * to match the BeneficiaryProvisionDistribution columns. GetDistributions nests the inner query
  * chosen by GetDistributionsQuery as a subquery aliased DISTRIBUTION and fills the collection from
- * it. The two inner builders share the same join chain from contract to contract product, the same
- * filters, and two helpers that add constant columns. They differ in where the period, owner and
+ * it. The two inner builders follow the same join chain from contract to contract product. Shared
+ * helpers give both of them the product column names and fields, the tie to the contract's product
+ * list, the product filters and the constant columns. They differ in where the period, owner and
  * beneficiary values come from: either constants and the contract's own card code, or the
  * product's period, owner and beneficiary records.
  */
@@ -136,9 +137,265 @@
             var contractUndertakingQry = new TableQuery(contractUndertaking, false, "T7");
             var contractProductQry = new TableQuery(contractProduct, false, "T8");
 
-            // Renaming these columns to distribution field names lets the outer DISTRIBUTION
-            // select find them. The column objects themselves are changed, so the new alias
-            // applies wherever they appear in this query.
+            SetProductAliases(contract, undertaking, sUndertakingProduct);
+
+            // Only the shared contract, line, classification, undertaking and product columns are
+            // read from tables; every other column in the row is a constant or a lookup added
+            // below.
+            AddProductFields(contractQry, contract, contractLine, classification, sContractUndertaking, undertaking, sUndertakingProduct);
+
+            // Adds the zeroed value columns that the withdraw query shares.
+            SetDefaultFieldValues(contractQry, distribution);
+
+            // No product period is read in this query, so PeriodId is a fixed 0.
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.PeriodId])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = 0m
+            });
+
+            // Both effective dates come from the current-date expression, so the range starts and
+            // ends today.
+            contractQry.Fields.Add(SqlFormat.GetCurrentDateField(BeneficiaryProvisionDistribution.FieldsName.EffectiveDateInitial));
+
+            contractQry.Fields.Add(SqlFormat.GetCurrentDateField(BeneficiaryProvisionDistribution.FieldsName.EffectiveDateFinal));
+
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.OwnerId])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = 0m
+            });
+            // Value here is SQL text, not a literal. It resolves to T0 followed by the quoted
+            // CardCode field name, so the owner is the contract's business partner.
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.OwnerCode])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = $"{contractQry.Alias}.\"{Contract.FieldsName.CardCode}\""
+            });
+
+            // The owner name is looked up from that same contract card code and added as a column
+            // aliased OwnerName.
+            _businessPartnerSboRepository.AddCardNameByBusinessPartner(contractQry,
+                $"{contractQry.Alias}.\"{Contract.FieldsName.CardCode}\"",
+                BeneficiaryProvisionDistribution.FieldsName.OwnerName);
+
+            // The single owner holds the whole product, so its participation is 100.
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.OwnerPercentageParticipation])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = ONE_HUNDRED
+            });
+
+            // The beneficiary fields repeat the owner's: the same card code, a second name lookup
+            // under BeneficiaryCardName, and 100 percent. Each product row therefore names the
+            // contract's partner as sole beneficiary.
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BeneficiaryId])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = 0m
+            });
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BeneficiaryCardCode])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = $"{contractQry.Alias}.\"{Contract.FieldsName.CardCode}\""
+            });
+
+            _businessPartnerSboRepository.AddCardNameByBusinessPartner(contractQry,
+                $"{contractQry.Alias}.\"{Contract.FieldsName.CardCode}\"",
+                BeneficiaryProvisionDistribution.FieldsName.BeneficiaryCardName);
+
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BeneficiaryPercentageParticipation])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = ONE_HUNDRED
+            });
+
+            // No contact person or bank data is read at this level. Numeric columns get 0m, and
+            // text columns get a quoted empty literal written as SQL text.
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.CntctPrsnCode])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = 0m
+            });
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.CntctPrsnName])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = "''"
+            });
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BankAbsEntry])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = 0m
+            });
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BankCode])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = "''"
+            });
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BankAccount])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = "''"
+            });
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BankAccountName])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = "''"
+            });
+            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BankBranch])
+            {
+                FieldType = eFieldType.NotAlterable,
+                Value = "''"
+            });
+            // Stores the filter's measurement id on each row and sets the other reference ids to
+            // zero.
+            SetDefaultRefValues(contractQry, distribution, distFilter.BenefProvMeasurementId);
+
+            // Joins run outward from the contract: line, classification, company, the contract's
+            // undertakings (T4), each undertaking, and then its products.
+            contractQry.Joins.Add(new Join(contractLineQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.Id]) { Value1Column = new QueryParam(contractLine.Collumns[ContractLine.FieldsName.ContractId]) })));
+            contractQry.Joins.Add(new Join(classificationQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.ClassificationId]) { Value1Column = new QueryParam(classification.Collumns[Classification.FieldsName.Id]) })));
+            contractQry.Joins.Add(new Join(companyQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.CompanyId]) { Value1Column = new QueryParam(company.Collumns[CompanySource.FieldsName.Id]) })));
+            contractQry.Joins.Add(new Join(sContractUndertakingQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.Id]) { Value1Column = new QueryParam(sContractUndertaking.Collumns[ContractUndertaking.FieldsName.ContractId]) })));
+            contractQry.Joins.Add(new Join(undertakingQry, new WhereCollection(new QueryParam(sContractUndertaking.Collumns[ContractUndertaking.FieldsName.UndertakingId]) { Value1Column = new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id]) })));
+            contractQry.Joins.Add(new Join(sUndertakingProductQry, new WhereCollection(new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id]) { Value1Column = new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.UndertakingId]) })));
+
+            // T7 and T8 link each product to the contract's own product list.
+            AddContractProductJoins(contractQry, contract, undertaking, sUndertakingProduct,
+                contractUndertaking, contractUndertakingQry, contractProduct, contractProductQry);
+
+            // Called after the joins, passing the company object joined as T3 and the company
+            // database named in the filter.
+            _businessPlaceRepository.AddBusinessPlaceFields(contractQry, company, distFilter.CompanyDb);
+
+            // The shared filters are the only ones here. For example, an undertaking with three
+            // contract products, one of them not postable, yields two rows.
+            AddProductFilters(contractQry, distFilter, contract, contractLine, undertaking, sUndertakingProduct);
+
+            // The query is returned without being executed; GetDistributions nests it as its
+            // subquery.
+            return contractQry;
+        }
+        /// <summary>
+        /// Builds the inner query for Withdraw provisions, reading rows from each product's
+        /// periods, their owners and each owner's beneficiaries, so one product can yield several
+        /// rows. For example, one active period with owners A and B, where A has two beneficiaries
+        /// and B has one, gives three rows for that product. Each row carries its own owner and
+        /// beneficiary ids and percentages.
+        /// </summary>
+        private TableQuery GetDistributionsProductsBeneficiaries(IBeneficiaryProvisionDistributionFilter distFilter)
+        {
+            var distribution = DBContractOne.CreateObject<BeneficiaryProvisionDistribution>();
+            var contract = DBContractOne.CreateObject<Contract>();
+            var contractLine = DBContractOne.CreateObject<ContractLine>();
+            var classification = DBContractOne.CreateObject<Classification>();
+            var company = DBContractOne.CreateObject<CompanySource>();
+            var sContractUndertaking = DBContractOne.CreateObject<ContractUndertaking>();
+            var undertaking = DBContractOne.CreateObject<Undertaking>();
+            var sUndertakingProduct = DBContractOne.CreateObject<UndertakingProduct>();
+            // Period, owner and beneficiary tables extend the product chain as T7 to T9. The
+            // second ContractUndertaking and the ContractProduct table follow them as T10 and T11.
+            var productPeriod = DBContractOne.CreateObject<UndertakingProductPeriod>();
+            var productOwner = DBContractOne.CreateObject<UndertakingProductOwner>();
+            var productBeneficiary = DBContractOne.CreateObject<UndertakingProductBeneficiary>();
+            var contractUndertaking = DBContractOne.CreateObject<ContractUndertaking>();
+            var contractProduct = DBContractOne.CreateObject<ContractProduct>();
+
+            var contractQry = new TableQuery(contract, false, "T0");
+            var contractLineQry = new TableQuery(contractLine, false, "T1");
+            var classificationQry = new TableQuery(classification, false, "T2");
+            var companyQry = new TableQuery(company, false, "T3");
+            var sContractUndertakingQry = new TableQuery(sContractUndertaking, false, "T4");
+            var undertakingQry = new TableQuery(undertaking, false, "T5");
+            var sUndertakingProductQry = new TableQuery(sUndertakingProduct, false, "T6");
+            var productPeriodQry = new TableQuery(productPeriod, false, "T7");
+            var productOwnerQry = new TableQuery(productOwner, false, "T8");
+            var productBeneficiaryQry = new TableQuery(productBeneficiary, false, "T9");
+            var contractUndertakingQry = new TableQuery(contractUndertaking, false, "T10");
+            var contractProductQry = new TableQuery(contractProduct, false, "T11");
+
+            SetProductAliases(contract, undertaking, sUndertakingProduct);
+            // Here PeriodId and the owner and beneficiary fields come from real columns renamed to
+            // distribution names, in place of the constants used by the product query.
+            productPeriod.Collumns[UndertakingProductPeriod.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.PeriodId;
+            productOwner.Collumns[UndertakingProductOwner.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.OwnerId;
+            productOwner.Collumns[UndertakingProductOwner.FieldsName.CardCode].Alias = BeneficiaryProvisionDistribution.FieldsName.OwnerCode;
+            productOwner.Collumns[UndertakingProductOwner.FieldsName.CardName].Alias = BeneficiaryProvisionDistribution.FieldsName.OwnerName;
+            productOwner.Collumns[UndertakingProductOwner.FieldsName.PercentageParticipationProduct].Alias = BeneficiaryProvisionDistribution.FieldsName.OwnerPercentageParticipation;
+            productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.BeneficiaryId;
+            productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.CardCode].Alias = BeneficiaryProvisionDistribution.FieldsName.BeneficiaryCardCode;
+            productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.CardName].Alias = BeneficiaryProvisionDistribution.FieldsName.BeneficiaryCardName;
+            productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.PercentageParticipationRent].Alias = BeneficiaryProvisionDistribution.FieldsName.BeneficiaryPercentageParticipation;
+
+            AddProductFields(contractQry, contract, contractLine, classification, sContractUndertaking, undertaking, sUndertakingProduct);
+            // Effective dates are taken from the period record rather than from the current date.
+            contractQry.Fields.Add(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.Id]);
+            contractQry.Fields.Add(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.EffectiveDateInitial]);
+            contractQry.Fields.Add(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.EffectiveDateFinal]);
+            contractQry.Fields.Add(productOwner.Collumns[UndertakingProductOwner.FieldsName.Id]);
+            contractQry.Fields.Add(productOwner.Collumns[UndertakingProductOwner.FieldsName.CardCode]);
+            contractQry.Fields.Add(productOwner.Collumns[UndertakingProductOwner.FieldsName.CardName]);
+            contractQry.Fields.Add(productOwner.Collumns[UndertakingProductOwner.FieldsName.PercentageParticipationProduct]);
+            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.Id]);
+            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.CardCode]);
+
+            // The beneficiary name is looked up through the T9 beneficiary card code. The
+            // expression reads productBeneficiaryQry.Alias, so it follows any change to that
+            // alias. The owner's name comes instead from its stored CardName column.
+            _businessPartnerSboRepository.AddCardNameByBusinessPartner(contractQry, $"{productBeneficiaryQry.Alias}.\"{UndertakingProductBeneficiary.FieldsName.CardCode}\"",
+                BeneficiaryProvisionDistribution.FieldsName.BeneficiaryCardName);
+
+            // PercentageParticipationRent becomes the beneficiary percentage, and the contact and
+            // bank columns come from the beneficiary record.
+            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.PercentageParticipationRent]);
+            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.CntctPrsnCode]);
+            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.CntctPrsnName]);
+            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.BankAbsEntry]);
+            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.BankCode]);
+            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.BankAccount]);
+            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.BankAccountName]);
+            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.BankBranch]);
+
+            // Adds the same zeroed values and reference ids as the product query, so both inner
+            // queries expose the same set of distribution columns.
+            SetDefaultFieldValues(contractQry, distribution);
+
+            SetDefaultRefValues(contractQry, distribution, distFilter.BenefProvMeasurementId);
+
+            contractQry.Joins.Add(new Join(contractLineQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.Id]) { Value1Column = new QueryParam(contractLine.Collumns[ContractLine.FieldsName.ContractId]) })));
+            contractQry.Joins.Add(new Join(classificationQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.ClassificationId]) { Value1Column = new QueryParam(classification.Collumns[Classification.FieldsName.Id]) })));
+            contractQry.Joins.Add(new Join(companyQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.CompanyId]) { Value1Column = new QueryParam(company.Collumns[CompanySource.FieldsName.Id]) })));
+            contractQry.Joins.Add(new Join(sContractUndertakingQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.Id]) { Value1Column = new QueryParam(sContractUndertaking.Collumns[ContractUndertaking.FieldsName.ContractId]) })));
+            contractQry.Joins.Add(new Join(undertakingQry, new WhereCollection(new QueryParam(sContractUndertaking.Collumns[ContractUndertaking.FieldsName.UndertakingId]) { Value1Column = new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id]) })));
+            contractQry.Joins.Add(new Join(sUndertakingProductQry, new WhereCollection(new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id]) { Value1Column = new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.UndertakingId]) })));
+            // The chain runs product, then period, then owner, then beneficiary: each owner hangs
+            // off a period and each beneficiary off an owner.
+            contractQry.Joins.Add(new Join(productPeriodQry, new WhereCollection(new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Id]) { Value1Column = new QueryParam(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.ProductId]) })));
+            contractQry.Joins.Add(new Join(productOwnerQry, new WhereCollection(new QueryParam(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.Id]) { Value1Column = new QueryParam(productOwner.Collumns[UndertakingProductOwner.FieldsName.UndertakingProductPeriodId]) })));
+            contractQry.Joins.Add(new Join(productBeneficiaryQry, new WhereCollection(new QueryParam(productOwner.Collumns[UndertakingProductOwner.FieldsName.Id]) { Value1Column = new QueryParam(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.UndertakingProductOwnerId]) })));
+
+
+            // T10 and T11 link each product to the contract's own product list.
+            AddContractProductJoins(contractQry, contract, undertaking, sUndertakingProduct,
+                contractUndertaking, contractUndertakingQry, contractProduct, contractProductQry);
+
+            // Added after all joins, with the company object joined as T3.
+            _businessPlaceRepository.AddBusinessPlaceFields(contractQry, company, distFilter.CompanyDb);
+
+            AddProductFilters(contractQry, distFilter, contract, contractLine, undertaking, sUndertakingProduct);
+            // Only active (beneficiary) periods are read, as in the rent distribution, so a product with no such period
+            // produces no row in this query at all.
+            contractQry.Where.Add(new QueryParam(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.Status], UndertakingProductPeriodStatusEnum.Active));
+
+            return contractQry;
+        }
+        /// <summary>
+        /// Renames the contract, undertaking and product columns to distribution field names, so
+        /// the outer DISTRIBUTION select finds them in either inner query. The column objects
+        /// themselves are changed, so the new alias applies wherever they appear in the query.
+        /// </summary>
+        private void SetProductAliases(Contract contract, Undertaking undertaking, UndertakingProduct sUndertakingProduct)
+        {
             contract.Collumns[Contract.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.ContractId;
             undertaking.Collumns[Undertaking.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.UndertakingId;
             undertaking.Collumns[Undertaking.FieldsName.Code].Alias = BeneficiaryProvisionDistribution.FieldsName.UndertakingCode;
@@ -146,9 +403,14 @@
             sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.ProductId;
             sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Code].Alias = BeneficiaryProvisionDistribution.FieldsName.ProductCode;
             sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Name].Alias = BeneficiaryProvisionDistribution.FieldsName.ProductName;
-
-            // Only these contract, line, classification, undertaking and product columns are read
-            // from tables; every other column in the row is a constant or a lookup added below.
+        }
+        /// <summary>
+        /// Selects the contract, line, classification, undertaking and product columns that both
+        /// inner queries read from tables. A product column added here appears in both.
+        /// </summary>
+        private void AddProductFields(TableQuery contractQry, Contract contract, ContractLine contractLine, Classification classification,
+            ContractUndertaking sContractUndertaking, Undertaking undertaking, UndertakingProduct sUndertakingProduct)
+        {
             contractQry.Fields.Add(contract.Collumns[Contract.FieldsName.Id]);
             contractQry.Fields.Add(contract.Collumns[Contract.FieldsName.ClassificationId]);
             contractQry.Fields.Add(contractLine.Collumns[ContractLineAbstract.FieldsName.CondominiumIndexTypeId]);
@@ -166,288 +428,32 @@
             contractQry.Fields.Add(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Weight]);
             contractQry.Fields.Add(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.CommonCharges]);
             contractQry.Fields.Add(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.CondominiumFee]);
-
-            // Adds the zeroed value columns that the withdraw query shares.
-            SetDefaultFieldValues(contractQry, distribution);
-
-            // No product period is read in this query, so PeriodId is a fixed 0.
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.PeriodId])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = 0m
-            });
-
-            // Both effective dates come from the current-date expression, so the range starts and
-            // ends today.
-            contractQry.Fields.Add(SqlFormat.GetCurrentDateField(BeneficiaryProvisionDistribution.FieldsName.EffectiveDateInitial));
-
-            contractQry.Fields.Add(SqlFormat.GetCurrentDateField(BeneficiaryProvisionDistribution.FieldsName.EffectiveDateFinal));
-
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.OwnerId])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = 0m
-            });
-            // Value here is SQL text, not a literal. It resolves to T0 followed by the quoted
-            // CardCode field name, so the owner is the contract's business partner.
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.OwnerCode])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = $"{contractQry.Alias}.\"{Contract.FieldsName.CardCode}\""
-            });
-
-            // The owner name is looked up from that same contract card code and added as a column
-            // aliased OwnerName.
-            _businessPartnerSboRepository.AddCardNameByBusinessPartner(contractQry,
-                $"{contractQry.Alias}.\"{Contract.FieldsName.CardCode}\"",
-                BeneficiaryProvisionDistribution.FieldsName.OwnerName);
-
-            // The single owner holds the whole product, so its participation is 100.
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.OwnerPercentageParticipation])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = ONE_HUNDRED
-            });
-
-            // The beneficiary fields repeat the owner's: the same card code, a second name lookup
-            // under BeneficiaryCardName, and 100 percent. Each product row therefore names the
-            // contract's partner as sole beneficiary.
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BeneficiaryId])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = 0m
-            });
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BeneficiaryCardCode])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = $"{contractQry.Alias}.\"{Contract.FieldsName.CardCode}\""
-            });
-
-            _businessPartnerSboRepository.AddCardNameByBusinessPartner(contractQry,
-                $"{contractQry.Alias}.\"{Contract.FieldsName.CardCode}\"",
-                BeneficiaryProvisionDistribution.FieldsName.BeneficiaryCardName);
-
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BeneficiaryPercentageParticipation])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = ONE_HUNDRED
-            });
-
-            // No contact person or bank data is read at this level. Numeric columns get 0m, and
-            // text columns get a quoted empty literal written as SQL text.
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.CntctPrsnCode])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = 0m
-            });
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.CntctPrsnName])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = "''"
-            });
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BankAbsEntry])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = 0m
-            });
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BankCode])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = "''"
-            });
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BankAccount])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = "''"
-            });
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BankAccountName])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = "''"
-            });
-            contractQry.Fields.Add(new TableAdapterField(distribution.Collumns[BeneficiaryProvisionDistribution.FieldsName.BankBranch])
-            {
-                FieldType = eFieldType.NotAlterable,
-                Value = "''"
-            });
-            // Stores the filter's measurement id on each row and sets the other reference ids to
-            // zero.
-            SetDefaultRefValues(contractQry, distribution, distFilter.BenefProvMeasurementId);
-
-            // Joins run outward from the contract: line, classification, company, the contract's
-            // undertakings (T4), each undertaking, and then its products.
-            contractQry.Joins.Add(new Join(contractLineQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.Id]) { Value1Column = new QueryParam(contractLine.Collumns[ContractLine.FieldsName.ContractId]) })));
-            contractQry.Joins.Add(new Join(classificationQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.ClassificationId]) { Value1Column = new QueryParam(classification.Collumns[Classification.FieldsName.Id]) })));
-            contractQry.Joins.Add(new Join(companyQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.CompanyId]) { Value1Column = new QueryParam(company.Collumns[CompanySource.FieldsName.Id]) })));
-            contractQry.Joins.Add(new Join(sContractUndertakingQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.Id]) { Value1Column = new QueryParam(sContractUndertaking.Collumns[ContractUndertaking.FieldsName.ContractId]) })));
-            contractQry.Joins.Add(new Join(undertakingQry, new WhereCollection(new QueryParam(sContractUndertaking.Collumns[ContractUndertaking.FieldsName.UndertakingId]) { Value1Column = new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id]) })));
-            contractQry.Joins.Add(new Join(sUndertakingProductQry, new WhereCollection(new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id]) { Value1Column = new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.UndertakingId]) })));
-
-            // T7 joins ContractUndertaking again, this time on both undertaking and contract. T8
-            // then matches a ContractProduct row by that contract-undertaking id and by
-            // ProductUnitId against the product id, linking each product to the contract's own
-            // product list.
+        }
+        /// <summary>
+        /// Joins ContractUndertaking again, this time on both undertaking and contract, and then
+        /// matches a ContractProduct row by that contract-undertaking id and by ProductUnitId
+        /// against the product id. The callers pass both queries in because their table aliases
+        /// differ, and must have joined the undertaking and its products beforehand.
+        /// </summary>
+        private void AddContractProductJoins(TableQuery contractQry, Contract contract, Undertaking undertaking, UndertakingProduct sUndertakingProduct,
+            ContractUndertaking contractUndertaking, TableQuery contractUndertakingQry, ContractProduct contractProduct, TableQuery contractProductQry)
+        {
             contractQry.Joins.Add(new Join(contractUndertakingQry, new WhereCollection() { new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id]) { Value1Column = new QueryParam(contractUndertaking.Collumns[ContractUndertaking.FieldsName.UndertakingId]) }, new QueryParam(contract.Collumns[Contract.FieldsName.Id]) { Value1Column = new QueryParam(contractUndertaking.Collumns[ContractUndertaking.FieldsName.ContractId]) } }));
             contractQry.Joins.Add(new Join(contractProductQry, new WhereCollection() { new QueryParam(contractUndertaking.Collumns[ContractUndertaking.FieldsName.Id]) { Value1Column = new QueryParam(contractProduct.Collumns[ContractProduct.FieldsName.ContractUndertakingId]) }, new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Id]) { Value1Column = new QueryParam(contractProduct.Collumns[ContractProduct.FieldsName.ProductUnitId]) } }));
-
-            // Called after the joins, passing the company object joined as T3 and the company
-            // database named in the filter.
-            _businessPlaceRepository.AddBusinessPlaceFields(contractQry, company, distFilter.CompanyDb);
-
-            // The contract and line ids narrow the read to one contract line. Each product must
-            // also be postable and Distributable, and its undertaking must have
-            // ProductStatusControl equal to 1. For example, an undertaking with three contract
-            // products, one of them not postable, yields two rows.
+        }
+        /// <summary>
+        /// Narrows the read to one contract line and to the products that take part in a
+        /// distribution: each must be postable and Distributable, and its undertaking must have
+        /// ProductStatusControl equal to 1.
+        /// </summary>
+        private void AddProductFilters(TableQuery contractQry, IBeneficiaryProvisionDistributionFilter distFilter, Contract contract,
+            ContractLine contractLine, Undertaking undertaking, UndertakingProduct sUndertakingProduct)
+        {
             contractQry.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.Id], distFilter.ContractId));
             contractQry.Where.Add(new QueryParam(contractLine.Collumns[ContractLine.FieldsName.Id], distFilter.ContractLineId));
             contractQry.Where.Add(new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Postable], true));
             contractQry.Where.Add(new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Status], UndertakingProductStatusEnum.Distributable));
             contractQry.Where.Add(new QueryParam(undertaking.Collumns[Undertaking.FieldsName.ProductStatusControl], 1));
-
-            // The query is returned without being executed; GetDistributions nests it as its
-            // subquery.
-            return contractQry;
-        }
-        /// <summary>
-        /// Builds the inner query for Withdraw provisions, reading rows from each product's
-        /// periods, their owners and each owner's beneficiaries, so one product can yield several
-        /// rows. For example, one active period with owners A and B, where A has two beneficiaries
-        /// and B has one, gives three rows for that product. Each row carries its own owner and
-        /// beneficiary ids and percentages.
-        /// </summary>
-        private TableQuery GetDistributionsProductsBeneficiaries(IBeneficiaryProvisionDistributionFilter distFilter)
-        {
-            var distribution = DBContractOne.CreateObject<BeneficiaryProvisionDistribution>();
-            var contract = DBContractOne.CreateObject<Contract>();
-            var contractLine = DBContractOne.CreateObject<ContractLine>();
-            var classification = DBContractOne.CreateObject<Classification>();
-            var company = DBContractOne.CreateObject<CompanySource>();
-            var sContractUndertaking = DBContractOne.CreateObject<ContractUndertaking>();
-            var undertaking = DBContractOne.CreateObject<Undertaking>();
-            var sUndertakingProduct = DBContractOne.CreateObject<UndertakingProduct>();
-            // Period, owner and beneficiary tables extend the product chain as T7 to T9. The
-            // second ContractUndertaking and the ContractProduct table follow them as T10 and T11.
-            var productPeriod = DBContractOne.CreateObject<UndertakingProductPeriod>();
-            var productOwner = DBContractOne.CreateObject<UndertakingProductOwner>();
-            var productBeneficiary = DBContractOne.CreateObject<UndertakingProductBeneficiary>();
-            var contractUndertaking = DBContractOne.CreateObject<ContractUndertaking>();
-            var contractProduct = DBContractOne.CreateObject<ContractProduct>();
-
-            var contractQry = new TableQuery(contract, false, "T0");
-            var contractLineQry = new TableQuery(contractLine, false, "T1");
-            var classificationQry = new TableQuery(classification, false, "T2");
-            var companyQry = new TableQuery(company, false, "T3");
-            var sContractUndertakingQry = new TableQuery(sContractUndertaking, false, "T4");
-            var undertakingQry = new TableQuery(undertaking, false, "T5");
-            var sUndertakingProductQry = new TableQuery(sUndertakingProduct, false, "T6");
-            var productPeriodQry = new TableQuery(productPeriod, false, "T7");
-            var productOwnerQry = new TableQuery(productOwner, false, "T8");
-            var productBeneficiaryQry = new TableQuery(productBeneficiary, false, "T9");
-            var contractUndertakingQry = new TableQuery(contractUndertaking, false, "T10");
-            var contractProductQry = new TableQuery(contractProduct, false, "T11");
-
-            contract.Collumns[Contract.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.ContractId;
-            undertaking.Collumns[Undertaking.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.UndertakingId;
-            undertaking.Collumns[Undertaking.FieldsName.Code].Alias = BeneficiaryProvisionDistribution.FieldsName.UndertakingCode;
-            undertaking.Collumns[Undertaking.FieldsName.Name].Alias = BeneficiaryProvisionDistribution.FieldsName.UndertakingName;
-            sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.ProductId;
-            sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Code].Alias = BeneficiaryProvisionDistribution.FieldsName.ProductCode;
-            sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Name].Alias = BeneficiaryProvisionDistribution.FieldsName.ProductName;
-            // Here PeriodId and the owner and beneficiary fields come from real columns renamed to
-            // distribution names, in place of the constants used by the product query.
-            productPeriod.Collumns[UndertakingProductPeriod.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.PeriodId;
-            productOwner.Collumns[UndertakingProductOwner.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.OwnerId;
-            productOwner.Collumns[UndertakingProductOwner.FieldsName.CardCode].Alias = BeneficiaryProvisionDistribution.FieldsName.OwnerCode;
-            productOwner.Collumns[UndertakingProductOwner.FieldsName.CardName].Alias = BeneficiaryProvisionDistribution.FieldsName.OwnerName;
-            productOwner.Collumns[UndertakingProductOwner.FieldsName.PercentageParticipationProduct].Alias = BeneficiaryProvisionDistribution.FieldsName.OwnerPercentageParticipation;
-            productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.Id].Alias = BeneficiaryProvisionDistribution.FieldsName.BeneficiaryId;
-            productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.CardCode].Alias = BeneficiaryProvisionDistribution.FieldsName.BeneficiaryCardCode;
-            productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.CardName].Alias = BeneficiaryProvisionDistribution.FieldsName.BeneficiaryCardName;
-            productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.PercentageParticipationRent].Alias = BeneficiaryProvisionDistribution.FieldsName.BeneficiaryPercentageParticipation;
-
-            contractQry.Fields.Add(contract.Collumns[Contract.FieldsName.Id]);
-            contractQry.Fields.Add(contractLine.Collumns[ContractLineAbstract.FieldsName.CondominiumIndexTypeId]);
-            contractQry.Fields.Add(contract.Collumns[Contract.FieldsName.ClassificationId]);
-            contractQry.Fields.Add(classification.Collumns[Classification.FieldsName.ClassificationProvisionType]);
-            contractQry.Fields.Add(classification.Collumns[Classification.FieldsName.UseMarketingDocNumbering]);
-            contractQry.Fields.Add(classification.Collumns[Classification.FieldsName.DistributionTaxWtCode]);
-            contractQry.Fields.Add(classification.Collumns[Classification.FieldsName.DistributionTaxWtName]);
-            contractQry.Fields.Add(undertaking.Collumns[Undertaking.FieldsName.Id]);
-            contractQry.Fields.Add(undertaking.Collumns[Undertaking.FieldsName.Code]);
-            contractQry.Fields.Add(undertaking.Collumns[Undertaking.FieldsName.Name]);
-            contractQry.Fields.Add(sContractUndertaking.Collumns[ContractUndertaking.FieldsName.DistributionPrct]);
-            contractQry.Fields.Add(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Id]);
-            contractQry.Fields.Add(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Code]);
-            contractQry.Fields.Add(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Name]);
-            contractQry.Fields.Add(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Weight]);
-            contractQry.Fields.Add(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.CommonCharges]);
-            contractQry.Fields.Add(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.CondominiumFee]);
-            // Effective dates are taken from the period record rather than from the current date.
-            contractQry.Fields.Add(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.Id]);
-            contractQry.Fields.Add(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.EffectiveDateInitial]);
-            contractQry.Fields.Add(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.EffectiveDateFinal]);
-            contractQry.Fields.Add(productOwner.Collumns[UndertakingProductOwner.FieldsName.Id]);
-            contractQry.Fields.Add(productOwner.Collumns[UndertakingProductOwner.FieldsName.CardCode]);
-            contractQry.Fields.Add(productOwner.Collumns[UndertakingProductOwner.FieldsName.CardName]);
-            contractQry.Fields.Add(productOwner.Collumns[UndertakingProductOwner.FieldsName.PercentageParticipationProduct]);
-            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.Id]);
-            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.CardCode]);
-
-            // The beneficiary name is looked up through the T9 beneficiary card code. The
-            // expression reads productBeneficiaryQry.Alias, so it follows any change to that
-            // alias. The owner's name comes instead from its stored CardName column.
-            _businessPartnerSboRepository.AddCardNameByBusinessPartner(contractQry, $"{productBeneficiaryQry.Alias}.\"{UndertakingProductBeneficiary.FieldsName.CardCode}\"",
-                BeneficiaryProvisionDistribution.FieldsName.BeneficiaryCardName);
-
-            // PercentageParticipationRent becomes the beneficiary percentage, and the contact and
-            // bank columns come from the beneficiary record.
-            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.PercentageParticipationRent]);
-            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.CntctPrsnCode]);
-            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.CntctPrsnName]);
-            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.BankAbsEntry]);
-            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.BankCode]);
-            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.BankAccount]);
-            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.BankAccountName]);
-            contractQry.Fields.Add(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.BankBranch]);
-
-            // Adds the same zeroed values and reference ids as the product query, so both inner
-            // queries expose the same set of distribution columns.
-            SetDefaultFieldValues(contractQry, distribution);
-
-            SetDefaultRefValues(contractQry, distribution, distFilter.BenefProvMeasurementId);
-
-            contractQry.Joins.Add(new Join(contractLineQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.Id]) { Value1Column = new QueryParam(contractLine.Collumns[ContractLine.FieldsName.ContractId]) })));
-            contractQry.Joins.Add(new Join(classificationQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.ClassificationId]) { Value1Column = new QueryParam(classification.Collumns[Classification.FieldsName.Id]) })));
-            contractQry.Joins.Add(new Join(companyQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.CompanyId]) { Value1Column = new QueryParam(company.Collumns[CompanySource.FieldsName.Id]) })));
-            contractQry.Joins.Add(new Join(sContractUndertakingQry, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.Id]) { Value1Column = new QueryParam(sContractUndertaking.Collumns[ContractUndertaking.FieldsName.ContractId]) })));
-            contractQry.Joins.Add(new Join(undertakingQry, new WhereCollection(new QueryParam(sContractUndertaking.Collumns[ContractUndertaking.FieldsName.UndertakingId]) { Value1Column = new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id]) })));
-            contractQry.Joins.Add(new Join(sUndertakingProductQry, new WhereCollection(new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id]) { Value1Column = new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.UndertakingId]) })));
-            // The chain runs product, then period, then owner, then beneficiary: each owner hangs
-            // off a period and each beneficiary off an owner.
-            contractQry.Joins.Add(new Join(productPeriodQry, new WhereCollection(new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Id]) { Value1Column = new QueryParam(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.ProductId]) })));
-            contractQry.Joins.Add(new Join(productOwnerQry, new WhereCollection(new QueryParam(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.Id]) { Value1Column = new QueryParam(productOwner.Collumns[UndertakingProductOwner.FieldsName.UndertakingProductPeriodId]) })));
-            contractQry.Joins.Add(new Join(productBeneficiaryQry, new WhereCollection(new QueryParam(productOwner.Collumns[UndertakingProductOwner.FieldsName.Id]) { Value1Column = new QueryParam(productBeneficiary.Collumns[UndertakingProductBeneficiary.FieldsName.UndertakingProductOwnerId]) })));
-
-
-            // As in the product query, the second contract-undertaking join and the contract
-            // product join link each product to the contract's product list.
-            contractQry.Joins.Add(new Join(contractUndertakingQry, new WhereCollection() { new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id]) { Value1Column = new QueryParam(contractUndertaking.Collumns[ContractUndertaking.FieldsName.UndertakingId]) }, new QueryParam(contract.Collumns[Contract.FieldsName.Id]) { Value1Column = new QueryParam(contractUndertaking.Collumns[ContractUndertaking.FieldsName.ContractId]) } }));
-            contractQry.Joins.Add(new Join(contractProductQry, new WhereCollection() { new QueryParam(contractUndertaking.Collumns[ContractUndertaking.FieldsName.Id]) { Value1Column = new QueryParam(contractProduct.Collumns[ContractProduct.FieldsName.ContractUndertakingId]) }, new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Id]) { Value1Column = new QueryParam(contractProduct.Collumns[ContractProduct.FieldsName.ProductUnitId]) } }));
-
-            // Added after all joins, with the company object joined as T3.
-            _businessPlaceRepository.AddBusinessPlaceFields(contractQry, company, distFilter.CompanyDb);
-
-            contractQry.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.Id], distFilter.ContractId));
-            contractQry.Where.Add(new QueryParam(contractLine.Collumns[ContractLine.FieldsName.Id], distFilter.ContractLineId));
-            contractQry.Where.Add(new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Postable], true));
-            contractQry.Where.Add(new QueryParam(sUndertakingProduct.Collumns[UndertakingProduct.FieldsName.Status], UndertakingProductStatusEnum.Distributable));
-            // Only active (beneficiary) periods are read, as in the rent distribution, so a product with no such period
-            // produces no row in this query at all.
-            contractQry.Where.Add(new QueryParam(productPeriod.Collumns[UndertakingProductPeriod.FieldsName.Status], UndertakingProductPeriodStatusEnum.Active));
-            // Applies the same undertaking flag filter as the product query.
-            contractQry.Where.Add(new QueryParam(undertaking.Collumns[Undertaking.FieldsName.ProductStatusControl], 1));
-
-            return contractQry;
         }
         /// <summary>
         /// Adds the value columns as constants: every amount starts at 0 and
